Tracing only works properly if someone has called Initialize first. Reading CurrentConfigTraceFile before that ends in a NullReferenceException, and messages traced before it go to a FileRollerTrace with no settings. Startup order should not matter: the first trace call or read of the trace file path should find the settings in place, also when several threads start together. Settings a host has already put in place must be left alone by tracing. Calling Initialize stays valid. If loading or writing fails, the caller should still get the exception, with its original stack trace intact.

TraceManager depends on an ordering rule that only its comments enforce. Initialize loads the settings from the executing assembly's own .config file, and everything else assumes this has already happened. The header says so, and the comment in CurrentConfigTraceFile admits that a NullReferenceException results otherwise. A static helper that is reachable from anywhere is a poor place for such a rule, because any code path that traces early, such as a static constructor or a background worker, can break it without noticing.

The two kinds of member fail differently. CurrentConfigTraceFile dereferences FileRollerTrace.CurrentConfig directly, so with no configuration it throws. The four trace methods pass the message straight to FileRollerTrace.TraceMessage without looking at the configuration at all. What that call does without settings is decided inside FileRollerTrace; probably the message is lost or the call fails, and neither helps someone who is looking for the first lines of a log.

The remedy I choose is for the class to configure itself on first use. A small private method, EnsureConfigured, checks whether CurrentConfig is null and calls Initialize if it is. All four trace methods and the property go through it before touching FileRollerTrace. Initialize remains public and keeps its condition, so an application that wants to load the settings at a known moment can still do that, and repeated calls still do nothing once a configuration with a trace config file is in place.

A static constructor on TraceManager is the obvious alternative, and I decide against it. It would run once only, and a failure there would surface as a TypeInitializationException on every later use of the class, hiding the real cause and making a second attempt impossible. It would also load the settings before an explicit Initialize call had even entered its body. Checking at the point of use lets a later call try again if the first load fails and leaves CurrentConfig null.

The check in EnsureConfigured is deliberately narrower than the one in Initialize. Initialize also reloads when a configuration exists but its TraceConfigFile is null. If ordinary tracing did the same, a host that had set up FileRollerTrace by other means, without a config file, would have its settings replaced by the first message sent through this class. That would be a surprising side effect of TraceInfo. So tracing steps in only when there is no configuration whatsoever, and the wider rule stays with the explicit call, where it is today.

Loading on first use brings concurrency into play. Today Initialize tests and loads without any lock, which is tolerable when it is called once at startup but not when any thread's first message can trigger it. I put the test and the load inside a lock on a private object. Two threads that both find CurrentConfig null both enter Initialize, the second waits, and it then tests again under the lock. Provided that loading from the file fills in TraceConfigFile, which is probably the case since Initialize already relies on it to avoid reloading, the second thread does nothing.

One point about that lock still has to be checked. EnsureConfigured reads CurrentConfig outside it, so that ordinary tracing does not queue behind a lock for each message. If InitializeTraceSource publishes CurrentConfig before it has finished building its listeners, another thread could slip a message through during that short window. That is no worse than the present lines, where such a thread writes with no coordination at all, and taking the lock for every message seems too high a price for it.

The error handling in the trace methods has to change along with this. Each one catches Exception and does throw ex, which raises the same object but restarts its stack trace at the catch block. That was already a nuisance, and it becomes worse once a trace call can also load the settings, because a bad config file and a failed write would appear to come from the same spot. As the catch blocks do nothing besides rethrow, I let exceptions propagate naturally. Callers receive the same exception object as before, now with the frames that show whether loading or writing failed. The System import then has no remaining use, so it goes too.

Take an assembly at C:\App\Lib.dll, no earlier Initialize, and a read of CurrentConfigTraceFile. Under the present lines CurrentConfig is null and reading TraceFile from it throws NullReferenceException. Under the new lines EnsureConfigured sees the null, Initialize passes C:\App\Lib.dll.config to InitializeTraceSource, and the getter then returns the TraceFile of the configuration just loaded.

Now take TraceInfo("Uploaded {0}", "a.txt") in the same state. At present the Information level, the format and the argument go to TraceMessage while CurrentConfig is still null. Afterwards the settings are loaded first, and then exactly the same three values are forwarded. If a configuration already exists, even one whose TraceConfigFile is null, the only extra work is one null comparison, and the message goes to the existing settings.

One consequence deserves to be stated openly. If the .config file is missing or malformed, InitializeTraceSource probably throws, and that exception can now come out of a trace call that used to skip loading altogether. I do not swallow it, because the class already takes the position that tracing failures reach the caller, and a silent fallback would bring back the very situation this is meant to end. Whether InitializeTraceSource throws or quietly carries on with defaults is worth confirming.

Tests should pin down four things. Reading CurrentConfigTraceFile with no configuration returns the configured path rather than throwing. A first trace call with no configuration leaves CurrentConfig set. A configuration without a config file survives a trace call but is still reloaded by an explicit Initialize. Finally, an exception raised inside FileRollerTrace keeps its originating frame in the stack trace. As FileRollerTrace holds static state, each of these needs a fresh process or application domain, or a reliable way to clear that state between cases.

@@ -1,11 +1,10 @@
 /*
  * Routes application tracing to FileRollerTrace. Initialize loads trace settings once from the
  * executing assembly's own .config file. The four Trace methods each forward a message and its
- * arguments at a fixed TraceEventType level. Initialize should run before tracing or before
- * reading CurrentConfigTraceFile, since both go through the shared FileRollerTrace state.
+ * arguments at a fixed TraceEventType level. Tracing or reading CurrentConfigTraceFile loads the
+ * settings on first use when none are in place, so calling Initialize beforehand is optional.
  */
 using Sage.Trace;
-using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -16,19 +15,26 @@
     /// </summary>
     public static class TraceManager
     {
+        // Held while the settings are tested and loaded, so threads that trace for the first time
+        // together do not load them side by side.
+        private static readonly object configurationLock = new object();
+
         /// <summary>
-        /// On required Initialization.
+        /// Loads the trace settings. Optional, as tracing loads them on first use.
         /// </summary>
         public static void Initialize()
         {
             // Reloading is skipped when a configuration with a trace config file is already in
             // place, so repeated calls do nothing. CurrentConfig is tested for null first, so the
             // second test never dereferences null.
-            if (FileRollerTrace.CurrentConfig == null || FileRollerTrace.CurrentConfig.TraceConfigFile == null)
+            lock (configurationLock)
             {
-                // The config path is the assembly path with ".config" appended, e.g.
-                // C:\App\Lib.dll becomes C:\App\Lib.dll.config.
-                FileRollerTrace.InitializeTraceSource(Assembly.GetExecutingAssembly().Location + ".config");
+                if (FileRollerTrace.CurrentConfig == null || FileRollerTrace.CurrentConfig.TraceConfigFile == null)
+                {
+                    // The config path is the assembly path with ".config" appended, e.g.
+                    // C:\App\Lib.dll becomes C:\App\Lib.dll.config.
+                    FileRollerTrace.InitializeTraceSource(Assembly.GetExecutingAssembly().Location + ".config");
+                }
             }
         }
 
@@ -38,16 +44,8 @@
         /// <param name="message">Information.</param>
         public static void TraceInfo(string message, params object[] args)
         {
-            try
-            {
-                FileRollerTrace.TraceMessage(TraceEventType.Information, message, args);
-            }
-            catch (Exception ex)
-            {
-                // Whatever the trace call raised is rethrown, so tracing failures reach the caller
-                // instead of being swallowed.
-                throw ex;
-            }
+            EnsureConfigured();
+            FileRollerTrace.TraceMessage(TraceEventType.Information, message, args);
         }
 
         /// <summary>
@@ -56,14 +54,8 @@
         /// <param name="message">Information.</param>
         public static void TraceWarning(string message, params object[] args)
         {
-            try
-            {
-                FileRollerTrace.TraceMessage(TraceEventType.Warning, message, args);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            EnsureConfigured();
+            FileRollerTrace.TraceMessage(TraceEventType.Warning, message, args);
         }
 
         /// <summary>
@@ -72,14 +64,8 @@
         /// <param name="message">Information.</param>
         public static void TraceError(string message, params object[] args)
         {
-            try
-            {
-                FileRollerTrace.TraceMessage(TraceEventType.Error, message, args);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            EnsureConfigured();
+            FileRollerTrace.TraceMessage(TraceEventType.Error, message, args);
         }
 
         /// <summary>
@@ -88,14 +74,8 @@
         /// <param name="message">Information.</param>
         public static void TraceVerbose(string message, params object[] args)
         {
-            try
-            {
-                FileRollerTrace.TraceMessage(TraceEventType.Verbose, message, args);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            EnsureConfigured();
+            FileRollerTrace.TraceMessage(TraceEventType.Verbose, message, args);
         }
 
         /// <summary>
@@ -105,9 +85,23 @@
         {
             get
             {
-                // Reads through CurrentConfig without a null check, so FileRollerTrace must
-                // already be configured, e.g. by Initialize, or a NullReferenceException results.
+                // Loads the settings first when none are in place, so the path can be read
+                // without a prior call to Initialize.
+                EnsureConfigured();
                 return FileRollerTrace.CurrentConfig.TraceFile;
+            }
+        }
+
+        /// <summary>
+        /// Loads the trace settings when there is no configuration at all.
+        /// </summary>
+        private static void EnsureConfigured()
+        {
+            // Narrower than the test in Initialize: a configuration set up without a config file
+            // is left alone here. A failure to load reaches the caller.
+            if (FileRollerTrace.CurrentConfig == null)
+            {
+                Initialize();
             }
         }
     }
